The vertical white slider lets a caller swap its arrow and sign images, but not what has to go with them. The indicator is always a 42-unit square, always 11 units from the track, and always of the arrow type, even though sign images can be supplied. A replacement image set with other proportions is therefore given the wrong box, and nobody can ask this style for signs. Let callers choose the indicator type, its width and height, and its distance from the track in the same way as the images. A slider that sets none of these must look as it does today.

This style has two kinds of settings that belong together but are treated differently. The image paths are public fields, filled with defaults in the constructor and read when the attributes are built. The geometry and the indicator type are literals inside the build: `IndicatorSize` comes from 42 by 42 times `Constants.UiScaleRate`, `SpaceBetweenTrackAndIndicator` from 11 times the same rate, and `IndicatorType` is set to `Slider.IndicatorTypes.Arrow` unconditionally.

That split undercuts the customisation the class already offers. Someone who replaces the arrow images with a taller pair still gets a square box, so the new art is probably stretched or letterboxed by whatever draws it. The sign images are the more awkward case. The build copies `IndicatorLowSignImageURL` and `IndicatorHighSignImageURL` into the attributes for the current contrast state, yet the type it hands over is always the arrow one. I expect the slider to use the type to decide which pair it shows, which would leave the signs idle; that still has to be checked in the slider itself.

The natural fix is to follow the pattern in place: public fields with defaults set in the constructor, read by the build. I name them after the attributes they feed, so `IndicatorType` and `SpaceBetweenTrackAndIndicator` match exactly, and `IndicatorWidth` and `IndicatorHeight` are the two numbers behind `IndicatorSize`. Adjusting the returned attributes after the build would be an alternative, but it would put this style's settings in two places and leave the literals as they are.

I considered exposing a single `Size` field instead of a width and a height. A `Size` invites the question of whether it is already scaled, and one shared object could end up referenced by several sets of attributes. Two plain numbers avoid both problems, because the build keeps creating a new `Size` each time. They are integers because the present literals are integers, so the multiplication by `Constants.UiScaleRate` keeps the operand types it has now. The comments state that the values are unscaled, since a caller who multiplies by the rate first would get it applied twice.

With a scale rate of 1, the present lines give a 42 by 42 indicator, a gap of 11 and the arrow type, whatever images are supplied. The new lines give exactly the same when nobody touches the fields, because the constructor assigns 42, 42, 11 and `Arrow`. If a caller sets the width to 64, the height to 32 and the gap to 6, the new lines produce a 64 by 32 indicator with a gap of 6. At a rate of 2, that becomes 128 by 64 with a gap of 12, while the defaults give 84 by 84 and 22.

There are limits I accept. One size serves both ends of the track and both contrast states, as the single `IndicatorSize` does now, so a high-contrast set has to share the proportions of the default set. A gap of zero is passed on as zero, and I do not reject negative numbers, because an overlap may be intended. The fields are read during the build, so setting them afterwards does not alter attributes that have already been returned. The tooltip position and the image indicator style stay fixed.

The comments need to move with the code. The one above the size describes a fixed 42-unit square shared with the horizontal slider, which from now on is true only of the default, so that remark belongs beside the default in the constructor. The comment on the 11-unit gap has the same problem. The header should also mention that type and geometry can be replaced along with the images.

A test should first pin the defaults: an untouched style yields the arrow type, 42 times the rate for both dimensions and 11 times the rate for the gap. A second case should set an unequal width and height, so that swapped arguments would show, together with a different gap and a type other than `Arrow`, and check that each value reaches its own attribute. It is also worth building twice with a changed width in between, to confirm that the first result keeps its size.

@@ -2,7 +2,9 @@
  * Configures a vertical white slider with image indicators. The low end uses a downward arrow and
  * minus sign, the high end an upward arrow and plus sign, and the tooltip sits to the right of the
  * track. As with the horizontal variant, each public ImageURL field holds a default and a
- * high-contrast path, and the build selects one per highContrastState.
+ * high-contrast path, and the build selects one per highContrastState. The indicator type, its
+ * width and height, and its gap to the track are public fields too, so that a replacement image
+ * set can bring its own geometry.
  */
 using Tizen.NUI;
 
@@ -18,6 +20,23 @@
         public SliderStyle.ImageURL IndicatorHighArrowImageURL;
         public SliderStyle.ImageURL IndicatorLowSignImageURL;
         public SliderStyle.ImageURL IndicatorHighSignImageURL;
+
+        /// <summary>
+        /// The indicator type passed to the slider. The default is Arrow.
+        /// </summary>
+        public Slider.IndicatorTypes IndicatorType;
+
+        /// <summary>
+        /// Size of the low and high indicators, in unscaled units. GetStyleAttribute multiplies
+        /// both values by Constants.UiScaleRate.
+        /// </summary>
+        public int IndicatorWidth;
+        public int IndicatorHeight;
+
+        /// <summary>
+        /// Gap between the track and the indicators, in the same unscaled units.
+        /// </summary>
+        public int SpaceBetweenTrackAndIndicator;
 
         public CSliderWhiteV()
         {
@@ -38,6 +57,13 @@
             IndicatorHighSignImageURL = new SliderStyle.ImageURL();
             IndicatorHighSignImageURL[false] = Style.GetResourcePath() + "component/c_slider/c_slider_white_arrow_plus.png";
             IndicatorHighSignImageURL[true]  = Style.GetResourcePath() + "component/c_slider/c_slider_highcontrast_white_arrow_plus.png";
+
+            // By default, arrows in the same 42-unit square as the horizontal image slider, 11 units
+            // away from the track.
+            IndicatorType = Slider.IndicatorTypes.Arrow;
+            IndicatorWidth = 42;
+            IndicatorHeight = 42;
+            SpaceBetweenTrackAndIndicator = 11;
         }
 
         internal override Control.Attributes GetStyleAttribute(Size newSize, bool enlargeState, EnlargeType enlargeType, bool highContrastState)
@@ -47,10 +73,11 @@
             // Vertical direction is why the tooltip goes to the Right instead of the Top.
             ctrlAttrs.Direction = Slider.DirectionType.Vertical;
 
-            // Same 42-unit square indicator as the horizontal image slider.
-            ctrlAttrs.IndicatorSize = new Size(42 * Constants.UiScaleRate, 42 * Constants.UiScaleRate, 0f);
+            // The fields hold unscaled units, so the scale rate is applied here. A new Size is made
+            // for each build, so later changes to the fields leave earlier attributes alone.
+            ctrlAttrs.IndicatorSize = new Size(IndicatorWidth * Constants.UiScaleRate, IndicatorHeight * Constants.UiScaleRate, 0f);
 
-            ctrlAttrs.IndicatorType = Slider.IndicatorTypes.Arrow;
+            ctrlAttrs.IndicatorType = IndicatorType;
             ctrlAttrs.indicatorStyle = Slider.IndicatorStyle.Image;
             ctrlAttrs.TooltipPos = Slider.TooltipPosition.Right;
             // The indexer with highContrastState chooses between the two paths stored in each
@@ -60,8 +87,8 @@
             ctrlAttrs.IndicatorLowSignImageURL = IndicatorLowSignImageURL[highContrastState];
             ctrlAttrs.IndicatorHighSignImageURL = IndicatorHighSignImageURL[highContrastState];
 
-            // Keeps an 11-unit gap between the track and the arrow indicators.
-            ctrlAttrs.SpaceBetweenTrackAndIndicator = 11 * Constants.UiScaleRate;
+            // Keeps the configured gap between the track and the indicators.
+            ctrlAttrs.SpaceBetweenTrackAndIndicator = SpaceBetweenTrackAndIndicator * Constants.UiScaleRate;
 
             return ctrlAttrs;
         }
